An automated report hands out its sub-reports as one flat array, and each entry only carries its own report and sub index. Anyone who wants the entries of a single report, in sub index order, has to filter and sort by hand. Please let callers get that directly from the sub-report class, without disturbing the array they pass in, so every consumer gets the same order.

Each AutomatedSubReport knows its position only through its own properties. SubIndex is an Int64, and its getter parses the text held in the string store on every read; the header comment says every property works that way, so ReportIndex does too. Nothing here relates one entry to another. EmAutomatedReport exposes SubReports as a plain AutomatedSubReport[], so a consumer who wants one report's entries in sequence has to write the loop and the sort. I can't assume the array arrives ordered; it probably reflects whatever the server sent.

I want a static method on this class, SelectByReportIndex, that takes such an array and a report index and returns the matching entries by ascending SubIndex. It belongs here because the two indexes are this class's own fields, and a static method over an array fits the shape callers already hold. Implementing IComparable is the other obvious route, but it would declare one natural order for the whole type and still leave the filtering to each caller. A delegate for Array.Sort has the same gap, rearranges the caller's array, and would parse both indexes again on every comparison.

LINQ's Where, OrderBy and ToArray do what is needed. OrderBy computes each key once, so SubIndex is parsed once per selected entry, and it is stable, so entries sharing a sub index keep their incoming order. ToArray runs the query before returning, so a parsing failure surfaces in the call itself and not later during enumeration. The result is a new array holding the same objects; setting a property on a returned entry therefore still affects the entry in the source array. The only extra dependency is the System.Linq import, which is part of the standard library; whether an older project file needs a reference for it still has to be checked.

Take four entries with ReportIndex and SubIndex pairs (1, 2), (2, 1), (1, 10) and (1, 1). Today a caller holds them in exactly that order and must pick out and sort the three that belong to report 1. Asking the new method for report index 1 gives the entries with sub indexes 1, 2 and 10. The 10 comes last because the comparison uses the parsed Int64; sorting the stored text would place it between 1 and 2. Asking for report index 3 gives an empty array, so callers can loop over the result without a special case.

A null array fails with the ArgumentNullException that Where already raises, which seems right for a missing argument, so I add no separate check. A null element would fail when its ReportIndex is read. Tests should pin down the filtering, the numeric order with 2 and 10, the stable order for duplicate sub indexes, the empty result, and that the input array keeps its order. The existing properties and what they store stay as they are; the header comment should gain a sentence, since the class now does slightly more than describe a single entry.

@@ -4,11 +4,14 @@
  * descriptors. Every property goes through the base object's string store: the getter parses the
  * text saved under the descriptor's name, and the setter formats the value with the descriptor's
  * ToString and saves it with PutStringDirect.
+ * SelectByReportIndex picks the entries of one report out of an array of sub-reports and
+ * returns them in SubIndex order.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
 using System;
+using System.Linq;
 
 namespace DraneVio.Api.MethodObjects {
     public class AutomatedSubReport : DraneVioApiBaseMethodObject {
@@ -78,6 +81,30 @@
             }
 
             /// <summary>
+            /// Selects the sub-reports that belong to one report, in ascending SubIndex order.
+            /// Entries with the same SubIndex keep the order they have in the given array.
+            /// </summary>
+            /// <param name="subReports">
+            /// The sub-reports to choose from. The array itself is not changed.
+            /// </param>
+            /// <param name="reportIndex">
+            /// The ReportIndex that the selected entries must have.
+            /// </param>
+            /// <returns>
+            /// A new array with the matching entries, empty when there are none. It holds the
+            /// same objects as the given array, not copies.
+            /// </returns>
+            public static AutomatedSubReport[] SelectByReportIndex (
+                AutomatedSubReport[] subReports, Int64 reportIndex) {
+                // OrderBy reads each SubIndex once, so the stored text is not parsed again for
+                // every comparison, and the order is numeric rather than textual.
+                return subReports
+                    .Where (subReport => subReport.ReportIndex == reportIndex)
+                    .OrderBy (subReport => subReport.SubIndex)
+                    .ToArray ();
+            }
+
+            /// <summary>
             /// GET the Type property.
             /// </summary>
             public AutomatedSubReportTypeEnum Type {
